Anything that talks to the loyalty network has to depend on the whole of `IGivexService`, even when it only looks up a participant or only confirms a sale. A test double for one of those areas has to implement all the others too, and a signature says nothing about which operations the code really uses.

Let callers depend on just the token, discount, sale or participant operations. Code that checks discounts must still be able to request the token through the same dependency. Everything written against `IGivexService` today must keep compiling unchanged; a rebuild of dependent assemblies is acceptable.

`IGivexService` is a single flat interface. The token request, the cancellation of a discount, the release of a points debit and the participant lookup all sit in one body, although they belong to different moments of a sale. The only type a caller can name is the full one, so any dependency on one area is a dependency on all of them. That is the cause of the problem: the contract carries no internal boundaries, only a sequence of documented methods.

The methods already lie in a helpful order: token first, then discounts, then the sale and points operations, then participants. I can therefore draw the boundaries where the subject changes and leave each signature with its own documentation where it is. The result is `IGivexTokenService`, `IGivexDiscountService`, `IGivexSaleService` and `IGivexParticipantService`, with `IGivexService` inheriting all four and declaring nothing itself. Its body becomes empty, but its meaning as the full contract stays.

The other route would be to keep the flat interface and declare smaller ones beside it with the same signatures. I reject that because every method would then exist twice, with two copies of the documentation to drift apart. Worse, if the full interface also inherited the small ones, each repeated member would hide the inherited one and the compiler would warn about it. Moving the declarations gives each operation exactly one home. Adding new members is no option either, since the existing implementation would stop compiling until it supplied them.

The token needs some thought. A controller in the web API calls `GetToken(false)` and then `CheckDiscount(inputParam)` on the same service, so the choice made in the first call probably affects the second. A discount contract without `GetToken` would push such a caller back to the full interface or to two references for one object. So I let `IGivexDiscountService` inherit `IGivexTokenService`. `IGivexService` then reaches the token contract by two paths, which C# accepts: it is the same member, so a call to `GetToken` through the full interface is not ambiguous. I do not extend this to the sale and participant contracts, because I know of no caller there that requests a token itself. `CancelPoints` goes with the sale contract, since it takes `pedido` just as the sale confirmation does.

Two examples show the effect. Take code that only calls `GetParticipant(cpf, operador)`. Today its dependency has to be typed `IGivexService`, so `GetToken(false)` or a discount cancellation compiles on that same reference. Typed as `IGivexParticipantService`, the lookup compiles as before and `GetToken(false)` is a compile error. Now take code holding an `IGivexDiscountService`: `GetToken(false)` followed by `CheckDiscount(inputParam)` both compile on that one reference, while `CancelPoints` does not.

Existing source is unaffected. `GivexService` declares `IGivexService` and supplies its members as public methods, and public methods satisfy an inherited interface just as they satisfy a direct one, so the class picks up the four smaller contracts without being touched. A variable typed `IGivexService` still finds every operation, because member lookup on an interface includes its base interfaces. Parameter and return types do not move, so arguments and results are the same as today.

What does change is the compiled shape. The methods now belong to the smaller interfaces, so an assembly built against the old contract should be rebuilt rather than run against a new binary. The web API is a separate project, so both have to be built and deployed together. Reflection that asks `IGivexService` for its own methods would also come back empty and would need to walk the base interfaces; I know of no code doing that, but it still has to be checked.

There is no runtime logic to test, so the useful checks are about types. One test should assign a `GivexService` instance to each of the four contracts. Another should use a small fake that implements only `IGivexParticipantService`, which proves that the area stands alone. A third should hold the discount contract and call `GetToken(false)` before `CheckDiscount`, so that nobody later cuts that inheritance as redundant. The remarks in the documentation state the same intent for whoever picks a dependency.

@@ -5,14 +5,39 @@
     /// <summary>
     /// Interface que define o serviço de acesso ao Marketing Givex do Beltaro Mobilidade.
     /// </summary>
-    public interface IGivexService
+    /// <remarks>
+    /// Reúne os contratos de token, desconto, venda e participante. Quem utiliza apenas uma
+    /// dessas partes deve depender somente do contrato correspondente.
+    /// </remarks>
+    public interface IGivexService :
+        IGivexTokenService,
+        IGivexDiscountService,
+        IGivexSaleService,
+        IGivexParticipantService
+    {
+    }
+
+    /// <summary>
+    /// Contrato para obtenção do token de acesso utilizado nas demais requisições.
+    /// </summary>
+    public interface IGivexTokenService
     {
         /// <summary>
         /// Este método obtém o token que será utilizado para as demais requisições como o Token de acesso.
         /// </summary>
         /// <param name="participant">Define se a chamada deve enviar o parceiro da rede.</param>
         void GetToken(bool participant);
+    }
 
+    /// <summary>
+    /// Contrato para verificação, aplicação e cancelamento de descontos (cupons, dinheiro e ixrano).
+    /// </summary>
+    /// <remarks>
+    /// Inclui a obtenção do token, para que quem verifica o desconto possa solicitá-lo antes
+    /// pela mesma dependência.
+    /// </remarks>
+    public interface IGivexDiscountService : IGivexTokenService
+    {
         /// <summary>
         /// Obtem as informações do valor de desconto aceito em cada modalidade (dinheiro, ixrano e cupons)
         /// </summary>
@@ -33,7 +58,16 @@
         /// <param name="data">Dados da requisição.</param>
         /// <returns>Retorna os dados do cancelamento do desconto.</returns>
         object CancelDiscount(CancelDiscountRequest data, int pedido);
+    }
 
+    /// <summary>
+    /// Contrato para confirmação da venda e liberação do debito de ixrano.
+    /// </summary>
+    /// <remarks>
+    /// Todas as operações deste contrato se referem a um pedido informado.
+    /// </remarks>
+    public interface IGivexSaleService
+    {
         /// <summary>
         /// Realiza a confirmação da venda na rede da Givex.
         /// </summary>
@@ -47,7 +81,13 @@
         /// <param name="data">Dados da requisição.</param>
         /// <returns>Retorna a resposta da liberação de ixrano para o pedido informado.</returns>
         object CancelPoints(CancelPointsRequest data, int pedido);
+    }
 
+    /// <summary>
+    /// Contrato para consulta, criação e atualização de participantes.
+    /// </summary>
+    public interface IGivexParticipantService
+    {
         /// <summary>
         /// Obtem os dados da participante na rede da Givex.
         /// </summary>
